When an installed family lacks the requested style, the replacement ignores what was asked for. Regular is always tried first, so Bold Italic text on a family with Regular, Bold and Italic faces loses all emphasis. Bold text on a family offering only Italic and Bold Italic comes out as plain Italic, although a bold face is there. Make the replacement as close as possible to the request: Bold Italic should keep Bold, or else Italic, before giving up both, and a lone Bold or Italic should survive when Regular is missing. Underline and strikeout must still carry over.

The fallback in ValidateStyle is a fixed chain: Regular, then Bold, then Italic, then Bold Italic, and the first one the family offers wins. Nothing in that chain looks at what was requested. Only underline and strikeout are remembered beforehand and put back afterwards, so the decorations survive a replacement while weight and slant survive only by luck.

Two inputs show the effect. Take Bold Italic with Underline on a family that has Regular, Bold and Italic but no Bold Italic. The present chain stops at Regular and returns Regular with Underline, so both halves of the emphasis are gone although either could have been kept. Now take plain Bold on a family that offers only Italic and Bold Italic. Regular and Bold fail, Italic succeeds, and the result is Italic: the one thing asked for is lost, and a slant nobody asked for appears, while Bold Italic sits one step further down.

The cure is to let the order depend on the request. I mask the requested style down to its Bold and Italic bits and choose one of four orders from that. Bold Italic tries Bold, Italic, Regular, Bold Italic. Bold tries Regular, Bold, Bold Italic, Italic. Italic tries Regular, Italic, Bold Italic, Bold. Anything else keeps today's order. With these, the first example gives Bold with Underline and the second gives Bold Italic.

For a lone Bold or Italic I deliberately leave Regular in front of Bold Italic. One could argue that Bold Italic is closer to Bold because it keeps the weight, but it also adds a slant the document never asked for, and the existing comment promises that Bold with Underline on a family offering only Regular becomes Regular with Underline. Keeping Regular first means that single-emphasis text looks exactly as it does now on every family that has a Regular face. Only when Regular is missing does some unrequested trait become unavoidable, and then it makes sense to pick the face that at least contains the requested one.

For Bold Italic, a choice between Bold and Italic is needed when both exist. I put Bold first because weight is usually the more visible emphasis, and because the present chain already ranks Bold above Italic. A scoring function that counts matching bits would tie here and need a separate rule anyway, so four written-out orders are easier to read and to check than a distance calculation.

Each order also contains the requested emphasis itself, which may look redundant. The present chain tests bare styles without decorations, so it can accept Bold for a request of Bold with Underline. I keep that possibility rather than assume the family answers the same way with and without decorations. For Bold Italic the bare requested style comes last, after the reduced ones, since the combination has just been refused. For Italic it now comes ahead of Bold, which matters only in the odd case where a family accepts Italic but refuses it together with a decoration.

The surrounding behaviour stays put. If no candidate is available, the loop ends without assigning, so the requested style remains as before. The candidates never carry Underline or Strikeout, so the two flags captured before the loop are still what restores them. ValidateStyle keeps its signature, but it is public, so any direct caller gets the closer replacement just as fonts built through ToNative do. That is the intended difference, and probably a welcome one, though a saved rendering that is compared pixel by pixel could shift on families with incomplete faces.

Two comments have to follow. The header says the style is replaced by a style the family offers, which stays true but no longer tells the whole story, and the summary on ValidateStyle spells out the fixed order, which becomes false. Both should describe the preference, and the summary can carry the Bold on Italic and Bold Italic case as a second example next to the existing one. Since the combined value Bold | Italic is needed as a mask, a case label and an array entry, a private constant keeps it written once.

Tests should pin down the order rather than any one installed font, because the faces present differ between machines. The useful cases are Bold Italic with each of Bold, Italic and Regular as the best face left, Bold and Italic alone on a family without Regular, and the unchanged results: Bold on a Regular-only family, and Regular on a family that offers only Bold. At least one of them should carry both decorations to prove they survive. Driving these through ValidateStyle needs families with known gaps, so a small set of test fonts installed for the run is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Converts a FontInfo into a System.Drawing font. Weights from SemiBold up become Bold, underline
  * and line-through decorations become Underline and Strikeout, and only the Italic style value
- * sets Italic. The combined style is then checked against the installed family and replaced by a
- * style the family offers, keeping the decoration flags.
+ * sets Italic. The combined style is then checked against the installed family and, if it is
+ * unavailable, replaced by the closest style the family offers, keeping the decoration flags and
+ * as much of the requested Bold and Italic as possible.
  */
 using FDFont = System.Drawing.Font;
 using FDFontFamily = System.Drawing.FontFamily;
@@ -12,9 +13,33 @@
 {
 	public static class FontInfoExtensions
 	{
+		private const FDFontStyle BoldItalic = FDFontStyle.Bold | FDFontStyle.Italic;
+
 		public static FDFont ToNative(this FontInfo fontInfo)
 		{
 			return new FDFont(fontInfo.Family, fontInfo.Size, DegenerateStyle(fontInfo.Family, fontInfo.Style, fontInfo.Weight, fontInfo.Decoration));
+		}
+
+		/// <summary>
+		/// Lists the styles to try in place of an unavailable one, closest first. Decoration flags
+		/// of the requested style are ignored, and none of the listed styles carries them.
+		/// </summary>
+		private static FDFontStyle[] GetFallbackOrder(FDFontStyle requestedStyle)
+		{
+			switch (requestedStyle & BoldItalic)
+			{
+				case BoldItalic:
+					// Half of the emphasis is better than none.
+					return new FDFontStyle[] { FDFontStyle.Bold, FDFontStyle.Italic, FDFontStyle.Regular, BoldItalic };
+				case FDFontStyle.Bold:
+					// Without Regular, Bold Italic still keeps the weight, Italic does not.
+					return new FDFontStyle[] { FDFontStyle.Regular, FDFontStyle.Bold, BoldItalic, FDFontStyle.Italic };
+				case FDFontStyle.Italic:
+					// Without Regular, Bold Italic still keeps the slant, Bold does not.
+					return new FDFontStyle[] { FDFontStyle.Regular, FDFontStyle.Italic, BoldItalic, FDFontStyle.Bold };
+				default:
+					return new FDFontStyle[] { FDFontStyle.Regular, FDFontStyle.Bold, FDFontStyle.Italic, BoldItalic };
+			}
 		}
 
 		private static FDFontStyle DegenerateStyle(string familyName, FontStyle style, FontWeight weight, FontDecoration decoration)
@@ -47,9 +72,12 @@
 
 		/// <summary>
 		/// A family name that GDI+ rejects returns the style unchanged. Otherwise, an unavailable
-		/// style falls back to the first of Regular, Bold, Italic or Bold Italic that the family
-		/// offers. Example: Bold with Underline on a family offering only Regular yields Regular
-		/// with Underline. If none is offered, the requested style stays.
+		/// style falls back to the closest one that the family offers. Bold Italic prefers Bold,
+		/// then Italic, then Regular. Bold or Italic alone prefers Regular, and where that is
+		/// missing, a style that keeps the requested emphasis.
+		/// Examples: Bold with Underline on a family offering only Regular yields Regular with
+		/// Underline; Bold on a family offering only Italic and Bold Italic yields Bold Italic.
+		/// If none is offered, the requested style stays.
 		/// </summary>
 		public static FDFontStyle ValidateStyle(string fontName, FDFontStyle fontStyle)
 		{
@@ -68,14 +96,14 @@
 				bool hasUnderline = (fontStyle & FDFontStyle.Underline) != 0;
 				bool hasStrikeout = (fontStyle & FDFontStyle.Strikeout) != 0;
 
-				if (fontFamily.IsStyleAvailable(FDFontStyle.Regular))
-					fontStyle = FDFontStyle.Regular;
-				else if (fontFamily.IsStyleAvailable(FDFontStyle.Bold))
-					fontStyle = FDFontStyle.Bold;
-				else if (fontFamily.IsStyleAvailable(FDFontStyle.Italic))
-					fontStyle = FDFontStyle.Italic;
-				else if (fontFamily.IsStyleAvailable(FDFontStyle.Bold | FDFontStyle.Italic))
-					fontStyle = FDFontStyle.Bold | FDFontStyle.Italic;
+				foreach (FDFontStyle candidate in GetFallbackOrder(fontStyle))
+				{
+					if (fontFamily.IsStyleAvailable(candidate))
+					{
+						fontStyle = candidate;
+						break;
+					}
+				}
 
 				if (hasUnderline)
 					fontStyle |= FDFontStyle.Underline;
